The map screen currently only looks interactive. A marker is dropped at the initial camera target, but moving or zooming the map leaves it where it was. Its info window only ever shows the placeholder "holder". On rotation the map reloads and the chosen spot is lost.

The screen should work as a location picker. The marker should stay on the point under the camera. When the user stops dragging or zooming, the marker should show a readable address for that point, or its coordinates if no address is available. The picked point and zoom should survive the activity being recreated.

Today `OnMapReady` stores the map, configures the UI settings and adds one marker at `map.CameraPosition.Target`, with the title "ZZZZ" and the snippet "holder". It then subscribes `map_CameraChange`. That handler reads `e.Position.Target` into a local and throws it away. `OnUpdateMapAfterUserInteraction` is empty. So both hooks that could react to the user exist, and neither does anything. The activity also has no `OnSaveInstanceState`, and `OnCreate` ignores its `bundle`. A configuration change therefore rebuilds the map from scratch and drops the marker back at whatever the fresh camera target is.

Take an example. The map opens, the user drags it so the camera is centred on 48.1, 11.6, and then rotates the phone. Today the marker stays at the first target throughout, and after rotation the camera forgets 48.1, 11.6 entirely. With the change, the marker follows the drag to 48.1, 11.6. On touch-up its snippet becomes the first address line the geocoder returns, or "48.10000 / 11.60000" if there is none. After rotation the camera moves straight back to 48.1, 11.6 at the old zoom, the marker is placed there, and the address is looked up again.

The key piece of state is a single `pickedPosition`, which holds the point under the marker, plus a `pickedZoom`. `pickedZoom` starts at -1 to mean "not restored". I keep these as fields rather than always reading `map.CameraPosition`, because `map` is null until `OnMapReady` runs. The restored position has to be known before that, in `OnCreate`. Once the map is ready, `map_CameraChange` keeps `pickedPosition` equal to the camera target and moves `marker.Position` with it. That is the natural home for this, since the handler already receives the new target.

The address lookup belongs in `OnUpdateMapAfterUserInteraction`, not in the camera-change handler. Camera changes can arrive repeatedly during a drag. Geocoding each one would flood the geocoder and flicker the info window. The touch wrapper probably calls its callback once when the user lifts the finger, which is the moment the user has "picked" something. In that callback I re-read `map.CameraPosition.Target` so the marker and `pickedPosition` are exact even if the last camera event is still pending. Then I start the lookup. Because that callback can in principle fire before the map is ready, it returns early while `map` or `marker` is still null.

For the lookup I use `Geocoder` from `Android.Locations`, which the file already imports. I call `GetFromLocationAsync` and await it in an `async void` helper, so the UI thread never blocks on a network request. The synchronous `GetFromLocation` would be the obvious alternative, but on the UI thread it risks an ANR. If `Geocoder.IsPresent` is false, or the call throws `Java.IO.IOException` (for example with no network), the snippet falls back to the coordinates formatted with five decimals. The separator is " / " rather than a comma, so locales that use a decimal comma still read unambiguously. The title "ZZZZ" is left alone because nothing asks to change it; only the snippet that was a placeholder gets real content.

The async result can arrive late. By then the user may have dragged elsewhere, or the activity may be finishing. I capture the position the lookup was started for and compare it with `pickedPosition` when the answer comes back, using `Equals`. On a `LatLng` that goes through the Java `equals`, which compares latitude and longitude. If they differ, or `IsFinishing` is true, or `marker` is null, the result is dropped. I considered a request counter, but a fling keeps sending camera changes after touch-up. A counter bumped on camera changes would also discard lookups for the unchanged final position. Comparing positions handles both cases.

Because of that same fling behaviour, `map_CameraChange` hides the info window only when the new target actually differs from the marker's current position. A stale address should not ride along with a moving marker. A trailing camera event for the same point, however, must not close the window that was just opened for it.

Restoring state goes in two places. `OnCreate` reads latitude, longitude and zoom from `bundle` when the latitude key is present. A new `OnSaveInstanceState` writes them, and writes the zoom only when `map` exists to read it from. In `OnMapReady`, a restored position moves the camera with `CameraUpdateFactory.NewLatLngZoom`, or with `NewLatLng` if no zoom was saved. Otherwise `pickedPosition` is initialised from the camera target as before. The marker is then created at `pickedPosition`, and a restored point triggers an immediate address lookup so the info window reappears after rotation. `MoveCamera` runs before `CameraChange` is subscribed. Any camera event it produces later carries the same target as the marker, so it neither moves the marker nor hides the window. `BaseActivity` probably does not seal `OnSaveInstanceState`; I call the base implementation first so anything it saves stays intact.

The bundle keys are private constants with a `map_picked_` prefix. They are only an in-process saved-instance contract, not stored data or a server protocol. No caller outside this activity depends on them.

The header comment at the top of the file and the inline comments in `OnMapReady` currently say the marker stays where it was first placed and that the camera handler does nothing with the map. Both would become false. They need rewriting to describe following the camera, the lookup on touch-up and the restored state. The summary on `OnUpdateMapAfterUserInteraction` also changes, from "does nothing" to describing the lookup.

A test should cover several things. Moving the camera moves the marker and updates `pickedPosition`. A lookup whose position no longer matches is discarded. The coordinate fallback produces exactly "48.10000 / 11.60000" for 48.1, 11.6 in a locale with a decimal point. A bundle with saved latitude, longitude and zoom leads `OnMapReady` to centre the camera on that point at that zoom. The last check is that a bundle without the latitude key behaves exactly as a fresh start.

@@ -1,9 +1,11 @@
 /*
- * Shows a standalone Google map from the activity_map layout. OnCreate inflates the layout and
- * requests the map asynchronously, and OnMapReady then stores the map, sets zoom controls, the
- * location layer and the toolbar, places one marker at the initial camera target and subscribes to
- * camera changes. The touch-wrapper callback and the camera-change handler do not change the map,
- * so the marker stays where it was first placed.
+ * Shows a standalone Google map from the activity_map layout and lets the user pick a point on it.
+ * OnCreate inflates the layout, restores a previously picked point and requests the map
+ * asynchronously. OnMapReady stores the map, sets zoom controls, the location layer and the
+ * toolbar, places one marker at the picked point (or the initial camera target) and subscribes to
+ * camera changes. The camera-change handler keeps the marker on the camera target, and the
+ * touch-wrapper callback looks up the address of that point once the user stops interacting.
+ * The picked point and zoom are kept across activity recreation.
  */
 using Android.App;
 using Android.Views;
@@ -46,17 +48,40 @@
         protected GoogleMap map;
         protected Android.Gms.Maps.Model.Marker marker;
 
+        private const string StateLatitude = "map_picked_latitude";
+        private const string StateLongitude = "map_picked_longitude";
+        private const string StateZoom = "map_picked_zoom";
+
         /// <summary>
-        /// Required by TouchableWrapper.IUpdateMapAfterUserInteraction; this activity does nothing
-        /// after user drags or zooms.
+        /// Point under the marker; restored from saved state in OnCreate and kept equal to the
+        /// camera target once the map is ready. Null until one of those provides it.
+        /// </summary>
+        protected LatLng pickedPosition;
+        private float pickedZoom = -1;
+
+        /// <summary>
+        /// Required by TouchableWrapper.IUpdateMapAfterUserInteraction; once the user has finished
+        /// dragging or zooming, the marker is put on the camera target and its address is shown.
         /// </summary>
         public void OnUpdateMapAfterUserInteraction()
         {
+            if (map == null || marker == null)
+                return;
+
+            pickedPosition = map.CameraPosition.Target;
+            marker.Position = pickedPosition;
+            showAddressOfPickedPosition();
         }
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            if (bundle != null && bundle.ContainsKey(StateLatitude))
+            {
+                pickedPosition = new LatLng(bundle.GetDouble(StateLatitude), bundle.GetDouble(StateLongitude));
+                pickedZoom = bundle.GetFloat(StateZoom, -1);
+            }
 
             this.SetContentView(Resource.Layout.activity_map);
             setupActionBar();
@@ -64,6 +89,19 @@
             this.FragmentManager.
                 FindFragmentById<MapFragment>(Resource.Id.map).
                 GetMapAsync(this);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (pickedPosition != null)
+            {
+                outState.PutDouble(StateLatitude, pickedPosition.Latitude);
+                outState.PutDouble(StateLongitude, pickedPosition.Longitude);
+                if (map != null)
+                    outState.PutFloat(StateZoom, map.CameraPosition.Zoom);
+            }
         }
 
         // map methods
@@ -83,23 +121,74 @@
             // button enabled above appears only with this on.
             p_map.MyLocationEnabled = true;
 
-            // The marker starts wherever the camera points when the map becomes ready.
+            // A point restored from saved state wins over the initial camera target.
+            bool restored = pickedPosition != null;
+            if (restored)
+            {
+                map.MoveCamera(pickedZoom >= 0
+                    ? CameraUpdateFactory.NewLatLngZoom(pickedPosition, pickedZoom)
+                    : CameraUpdateFactory.NewLatLng(pickedPosition));
+            }
+            else
+            {
+                pickedPosition = map.CameraPosition.Target;
+            }
+
+            // The marker starts at the picked point and then follows the camera.
             MarkerOptions options = new MarkerOptions()
                 .SetTitle("ZZZZ")
                 .SetSnippet("holder")
-                .SetPosition(map.CameraPosition.Target);
+                .SetPosition(pickedPosition);
             this.marker = map.AddMarker(options);
 
-            // Handler for every camera move; it reads the new target and does nothing more with
-            // the map.
+            // Handler for every camera move; it keeps the marker on the new target.
             map.CameraChange += map_CameraChange;
             // Turned back on after being disabled above, so the toolbar ends up enabled.
             map.UiSettings.MapToolbarEnabled = true;
+
+            if (restored)
+                showAddressOfPickedPosition();
         }
 
         private void map_CameraChange(object sender, GoogleMap.CameraChangeEventArgs e)
         {
             LatLng pos = e.Position.Target;
+            pickedPosition = pos;
+
+            if (marker != null && !pos.Equals(marker.Position))
+            {
+                // the shown address belongs to the old point
+                marker.HideInfoWindow();
+                marker.Position = pos;
+            }
+        }
+
+        private async void showAddressOfPickedPosition()
+        {
+            LatLng position = pickedPosition;
+            string snippet = string.Format("{0:F5} / {1:F5}", position.Latitude, position.Longitude);
+
+            if (Geocoder.IsPresent)
+            {
+                try
+                {
+                    var geocoder = new Geocoder(this);
+                    var addresses = await geocoder.GetFromLocationAsync(position.Latitude, position.Longitude, 1);
+                    if (addresses != null && addresses.Count > 0)
+                        snippet = addresses[0].GetAddressLine(0) ?? snippet;
+                }
+                catch (Java.IO.IOException)
+                {
+                    // no network or no geocoder backend: keep the coordinates
+                }
+            }
+
+            // drop answers for a point the user has already moved away from
+            if (marker == null || IsFinishing || !position.Equals(pickedPosition))
+                return;
+
+            marker.Snippet = snippet;
+            marker.ShowInfoWindow();
         }
 
     }
